When a device answers ClearServiceLogEntries with payload bytes, the reply object gives no sign of it. Parsing reports Complete whether the announced length is zero or not, so code inspecting the reply cannot tell a clean acknowledgement from one carrying data this program does not know, for example from differing firmware.

After parsing, the reply should let callers see whether surplus bytes were announced and how many. This must stay purely informative: such a reply still parses as Complete, the reader is still not advanced, and an empty reply shows no surplus.

The reply to ClearServiceLogEntries carries no payload fields, and the parsing method reflects that in the simplest possible way: it sets Parsed to Complete and does nothing else. The method does receive a count argument, though, and that value is dropped. It is probably the number of payload bytes the frame announces for this reply, and for a message defined as empty it is the only thing in the call that can say whether the device agrees with that definition.

Take two inputs. With a count of 0, the present code sets Complete, which is exactly right. With a count of 4, it also sets Complete, and the object ends up in the same state as before. Nothing on the reply separates the two cases afterwards, so a mismatch between device and program passes unnoticed. I want the second case to remain a successful parse while leaving a trace that somebody can read.

The stricter answer would be to treat a non-zero count as an error, either by setting Failed or by throwing. I reject that because a reply with additional bytes is accepted today, and the log has presumably been cleared by the time the device answers. Turning that into a failure would break working exchanges over data nobody needs. Another route is to read the bytes and keep them, but that moves the reader, which the method's comment explicitly promises not to do. The surrounding framing code may rely on that promise, and I have no reason to disturb it.

So I record the number and nothing more. A private field holds it, one read-only property exposes it as SurplusByteCount, and a second, HasSurplusBytes, answers the yes-or-no question that most callers will actually ask. Every announced byte is surplus here because the message defines no fields, so there is no expected size to subtract. That is what makes the figure meaningful for this reply without any further bookkeeping. Both properties get a DefaultValue attribute matching the state of a fresh object; System.ComponentModel is already imported, so no new using is needed.

The count is a signed int, so I have to decide what a negative value means. A length below zero cannot describe bytes that are present, and a caller might conceivably pass -1 for an unknown length. I clamp with Math.Max, so -1 gives a surplus of 0 and HasSurplusBytes is false. Today a negative count parses as Complete, and it continues to do so. I prefer the clamp to an argument check because a check would introduce an exception that callers do not face at present.

Order and reuse matter a little. The assignment goes inside the try block ahead of the Complete status, so once Complete is set the number already belongs to the same parse. It is overwritten on every call rather than accumulated: an instance parsed with 4 and then with 0 reports 4 first and 0 afterwards. An instance that has never been parsed also reports 0, which looks the same as a clean reply. The property comment therefore points to Parsed as the way to know whether parsing took place.

Two comments need attention. The one on the parsing method says that it only records the Complete status, which stops being true, so it has to mention the count while keeping the statement about the reader. The opening comment describes a reply without payload fields, which still holds, but it should say what happens to bytes that arrive anyway. One thing I would check before finishing is that the base class has no members with the new names and does not walk public properties by reflection in a way that would pick these up.

A test should parse with 0, 4 and -1 and expect surpluses of 0, 4 and 0, with HasSurplusBytes true only for 4 and Parsed equal to Complete every time. For the case of 4 it should also supply a stream that really holds four bytes and confirm that its position has not moved. A final case should parse the same instance twice, with 4 and then 0, to pin down that no stale value survives.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply to ClearServiceLogEntries, which carries no payload fields. It mirrors the
  * request's function id 3, interface id 2, name and zero DefaultTimeOut, so both ends can be
- * matched on those values.
+ * matched on those values. Payload bytes that a device announces anyway are counted for
+ * information only; they are neither read nor treated as an error.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     class ClearServiceLogEntries_Response : DeviceResponse<ClearServiceLogEntries_Response>
     {
         #region Declarations
+        /// <summary>
+        /// Payload bytes announced at the last parse; never negative.
+        /// </summary>
+        private int surplusByteCount;
         #endregion
         #region Constants
         /// <summary>
@@ -54,6 +59,27 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Number of payload bytes announced with the last parsed reply. The reply defines no
+        /// fields, so every announced byte is surplus. It is also 0 before any parsing took
+        /// place; check Parsed to tell the two apart.
+        /// </summary>
+        [DefaultValue(0)]
+        public int                                                 SurplusByteCount             
+        {
+            get { return surplusByteCount; }
+        }
+
+        /// <summary>
+        /// True when the device announced payload bytes that this reply does not define. Such a
+        /// reply still counts as completely parsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool                                                HasSurplusBytes              
+        {
+            get { return surplusByteCount > 0; }
+        }
  
         #endregion
         #region Methods
@@ -66,13 +92,16 @@
         }
 
         /// <summary>
-        /// With no fields to consume, parsing only records the Complete status and leaves the
-        /// reader untouched.
+        /// With no fields to consume, parsing only records the announced byte count and the
+        /// Complete status. The reader is left untouched, even when count is above zero; see
+        /// SurplusByteCount.
         /// </summary>
         public override void                                        ParseBinaryStream            (BinaryReader reader, int count)
         {
             try
             {
+                // A negative count cannot describe bytes that are present, so it means no surplus.
+                surplusByteCount = Math.Max(count, 0);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
